A silent run that succeeds but needs a reboot gives the calling script only the apply status, so the pending restart goes unnoticed. Successful silent runs should exit with 3010 when a restart is required and 1641 when one has been initiated; failures keep their status.

When apply completes, the handler passes e.Status straight to ApplicationService.SetExitCode. The same event arguments also carry Restart, which tells whether the apply needs a restart or has already initiated one, and that call drops it. An interactive bootstrapper could show a prompt, but a silent one has little besides its exit code to tell a deployment script that the machine must be rebooted.

I want to derive the exit code from both values. 3010 and 1641 are the standard Windows Installer codes for a required and an initiated restart, so deployment tools already tend to understand them, which makes them better than codes of our own. Rebooting from the handler would be the other route, but that takes the decision away from whoever started the silent run. The mapping goes in a small private method, so the handler still records the exit code as its first step, before the post-process hook can throw.

A failure has to win over a restart: if the status is anything but 0, it is returned untouched, even when a restart is also flagged. With Status 0 and RestartRequired, the present code records 0 and the new code records 3010. With Status -2147023293 and RestartRequired, both record -2147023293. Status 0 with no restart still gives 0.

The visible consequence is that a script treating every non-zero code as failure will now see one after a successful install that needs a reboot; that is the point of the change, but it deserves a release note. SetExitCode probably stores the number as given, which still has to be checked. The header comment says the code comes from the status alone, so it needs to mention the restart as well. Tests should pin down status 0 with each of the three restart values, plus a failing status combined with RestartRequired.

@@ -3,7 +3,8 @@
  * completes, the handler sets up the service's variables, runs the optional pre-process hook and
  * checks for running applications. It then copies each name=value command-line argument into the
  * engine's string variables and calls Plan with the command's action. When apply completes, the
- * exit code is set from the status, the post-process hook runs, logs are copied and the engine is
+ * exit code is set from the status and any restart the apply calls for, the post-process hook
+ * runs, logs are copied and the engine is
  * always marked completed.
  */
 using Calbevia.Patch.Bootstrapper.ManagedApplication.BAController;
@@ -26,7 +27,7 @@
                 {
                     // The exit code is recorded first, so it stays set even if the post-process
                     // hook or the log copy throws.
-                    ApplicationService.SetExitCode(e.Status);
+                    ApplicationService.SetExitCode(GetApplyExitCode(e));
 
                     ApplicationService.ProcessAction?.PostProcessAction();
 
@@ -44,6 +45,26 @@
             };
 
             return action;
+        }
+
+        // A failed apply keeps its own status. A successful one reports a restart through the
+        // standard Windows Installer exit codes, as a silent run cannot prompt for it.
+        private static int GetApplyExitCode(ApplyCompleteEventArgs e)
+        {
+            if (e.Status != 0)
+            {
+                return e.Status;
+            }
+
+            switch (e.Restart)
+            {
+                case ApplyRestart.RestartRequired:
+                    return 3010; // ERROR_SUCCESS_REBOOT_REQUIRED
+                case ApplyRestart.RestartInitiated:
+                    return 1641; // ERROR_SUCCESS_REBOOT_INITIATED
+                default:
+                    return e.Status;
+            }
         }
 
         protected override Action<DetectCompleteEventArgs> GetDetectCompleteAction()
